Comparing and printing priority labels costs more than it should on the search side, where lists of these values are compared and deduplicated. Every equality check first makes two virtual calls and compares the types, even though the two values nearly always share a type and differ in level or label, so mismatches pay the full price before the cheap checks run. Printing also grows its buffer several times and goes through the generic object path for the label. Equality results, hash codes and printed text must stay exactly as they are.

PriorityLabel is a small class: a Priority level plus a label string, with value equality, hashing, copying and a printed form. The search engine builds lists of these, so equality and the operators probably run many times per search whenever results are compared, grouped or deduplicated. That makes Equals(PriorityLabel) the hot path in this class, with the == operator and Equals(object) as its entry points, and ToString as a secondary path whenever labels get logged or displayed.

Today Equals(PriorityLabel) is one long boolean expression. After the reference check and the null check it evaluates EqualityType == other.EqualityType first. EqualityType is protected virtual, so that costs two virtual calls and a Type comparison on every non-identical pair. Only then does it compare Level through EqualityComparer<Priority>.Default and finally Label through EqualityComparer<string>.Default. For plain PriorityLabel instances the type test is always true, so it never decides anything, yet it sits in front of the two checks that actually separate values.

I want to reorder the work so the cheapest and most discriminating test runs first. Comparing the levels is a plain value comparison; Priority is probably an enum coming across the FFI boundary, but the comparer handles it either way. Next comes the label, compared with the static string.Equals, which is ordinal, case-sensitive and null-safe exactly like EqualityComparer<string>.Default.Equals, and which rejects strings of different length before touching any characters. The EqualityType comparison moves to the end, so the virtual calls only happen once both members already match. All three conditions are pure, so their order cannot change the result for any pair, including pairs where one side is a subclass that overrides EqualityType: the conjunction is still false exactly when any part is false.

Take a = (level P, "readme") and b = (level Q, "readme") with P different from Q. Today the method makes two EqualityType calls, compares the types, then compares the levels and returns false. With the new order it compares the levels and returns false without a single EqualityType call. For a = (P, "readme") and b = (P, "Readme") the old path does the type work, the level compare and the string compare; the new path does the level compare and the string compare and stops, still returning false because the comparison is ordinal. Two genuinely equal values still go through all three checks and return true.

I also split the method into early returns for the reference and null cases and read the fields directly on other; they are private fields of the same class, and the init-only properties only write these same fields, so the values are identical. Equals(object) gains a reference shortcut before the cast and uses a pattern match; a null or foreign object still yields false, as obj as PriorityLabel followed by Equals(null) does now. The == operator currently ends in left?.Equals(right) == true, which builds a nullable bool. I rewrite it as reference check, null check, then a direct call; for two nulls it still gives true, for one null it still gives false, and otherwise it defers to Equals as before. The != operator stays as the negation of ==.

I considered touching GetHashCode as well, for instance dropping the Type component or caching the hash. Caching is awkward because object initializers can set Level and Label after the constructor runs, and changing the formula buys little while putting the promise that equal values hash alike at risk. The hash stays as it is: it still mixes EqualityType, Level and Label, and it still uses the default string comparer, which matches the ordinal comparison in Equals. Only the header comment needs mending, because it currently claims that Equals checks EqualityType first; after the reorder that is false, so the comment will say that Equals and the operators check Level, then Label, then EqualityType, while GetHashCode combines all three.

For printing, ToString creates a StringBuilder with the default capacity of 16 characters. The fixed text alone, "SemanticMatch", " { ", "Priority = ", ", ", "Pattern = ", the trailing space and the closing brace, adds up to 41 characters, so every call grows the buffer at least twice before the label is even appended. With a label of "src/main.rs" the output is 41 characters plus the level name plus 11, well beyond 16. I size the builder up front to 56 plus the label length, which leaves room for a level name of up to 15 characters; with that label the capacity becomes 67 and the builder normally never grows. A subclass whose AppendMembers writes more text just lets the builder grow as it would today. The label length is read with a null-conditional so a null label still prints as it does now.

In AppendMembers the label currently goes through Append((object)Label), which makes a virtual ToString call on the string before copying it. Using the string overload copies it directly. Both overloads append nothing for null, so the text is unchanged. I leave the Level append alone: replacing it with Level.ToString() would throw for a null Priority if that type turns out to be a class, whereas Append((object)null) silently appends nothing.

Nothing visible to callers changes. The converter in FfiStructs only reads Level and Label and calls the public constructor, and the search engine only builds a list, so neither depends on evaluation order or buffer sizes. Public and protected signatures stay identical, including the virtual Equals, AppendMembers and EqualityType, so subclasses keep working.

A test should pin down that equality is unchanged across the interesting cases: identical references, two nulls through the operators, one null on either side, same level with labels differing only in case, different levels with the same label, fully equal values, and a subclass instance that overrides EqualityType, which must still never equal a plain PriorityLabel with the same members. It should assert that equal instances produce the same hash code, and that ToString produces "SemanticMatch { Priority = …, Pattern = … }" byte for byte for a short label, a long label and a null label.

@@ -1,7 +1,8 @@
 /*
  * Pairs a Priority level with a text label and gives the pair value equality, copying,
- * deconstruction and a printed form. Equals, the == operators and GetHashCode all check
- * EqualityType first and then Level and Label in order, so equal values always hash alike.
+ * deconstruction and a printed form. Equals and the == operators check Level first, then
+ * Label, then EqualityType, stopping at the first difference; GetHashCode combines
+ * EqualityType, Level and Label, so equal values always hash alike.
  * ToString delegates the member text to AppendMembers.
  */
 using System;
@@ -37,7 +38,9 @@
         /// </summary>
         public override string ToString()
         {
-            var sb = new System.Text.StringBuilder();
+            // The fixed text is 41 characters; the extra room covers the level name, so the
+            // builder normally never has to grow.
+            var sb = new System.Text.StringBuilder(56 + (Label?.Length ?? 0));
             sb.Append("SemanticMatch");
             sb.Append(" { ");
             if (AppendMembers(sb)) {
@@ -50,8 +53,9 @@
         protected virtual bool AppendMembers(System.Text.StringBuilder builder) {
             RuntimeHelpers.EnsureSufficientExecutionStack();
             builder.Append("Priority = "); builder.Append((object)Level);
-            // Label is written as is, without quotes.
-            builder.Append(", "); builder.Append("Pattern = "); builder.Append((object)Label);
+            // Label is written as is, without quotes; the string overload copies it directly
+            // and, like the object overload, appends nothing for null.
+            builder.Append(", "); builder.Append("Pattern = "); builder.Append(Label);
             return true;
         }
         #endregion
@@ -59,7 +63,13 @@
         #region Equatable
 
         public static bool operator ==(PriorityLabel? left, PriorityLabel? right) {
-            return ((object?) left == right) || (left?.Equals(right) == true);
+            if ((object?) left == right) {
+                return true;
+            }
+            if (left is null || right is null) {
+                return false;
+            }
+            return left.Equals(right);
         }
 
         public static bool operator !=(PriorityLabel? left, PriorityLabel? right) {
@@ -76,16 +86,26 @@
         }
 
         public override bool Equals(object? obj) {
-            return Equals(obj as PriorityLabel);
+            if ((object?) this == obj) {
+                return true;
+            }
+            return obj is PriorityLabel other && Equals(other);
         }
 
         public virtual bool Equals(PriorityLabel? other) {
-            // Labels that differ only in letter case are not equal, because the default string
-            // comparer is ordinal.
-            return ((object?) this == other) || (other is not null &&
-                EqualityType == other.EqualityType &&
-                EqualityComparer<Priority>.Default.Equals(Level, other.Level) &&
-                EqualityComparer<string>.Default.Equals(Label, other.Label));
+            if ((object?) this == other) {
+                return true;
+            }
+            if (other is null) {
+                return false;
+            }
+            // The cheap members that usually differ are compared first. Labels that differ only
+            // in letter case are not equal, because string.Equals is ordinal; it also rejects
+            // different lengths before comparing characters. The two virtual EqualityType calls
+            // run only once level and label already match.
+            return EqualityComparer<Priority>.Default.Equals(level, other.level) &&
+                string.Equals(label, other.label) &&
+                EqualityType == other.EqualityType;
         }
         /// <summary>
         /// Label strings are immutable, so sharing one between the original and the copy cannot let
